The pause menu lists the gold, silver and bronze target times and the stored best time, but it leaves the player to compare them. All three rows look the same whether or not the target has been met, and nothing says how much faster the next trophy needs. A level with no stored time also shows zero as if it were a record.

Make it clear at a glance which trophies the best time has earned, dimming the rest. Show how far off the next one is, or that all are won. Say plainly when there is no time yet.

The trophy part of Draw writes three rows and a best time. Each row goes through DrawIconInfo, which takes a position, a target time and a frame id, and nothing about how the player stands against that target. The rows therefore come out in one style, and the numbers that would answer "did I get silver?" sit on the same panel without ever being compared.

Everything needed for the comparison is already in m_LevelData: m_nGoldTime, m_nSilverTime, m_nBronzeTime and m_nTimerTicks. All four are turned into a TimeSpan from ticks, so they share a unit and can be compared and subtracted directly. No new data has to be loaded or stored, and this stays a matter of presentation.

Take a gold target of 60 seconds, silver of 70, bronze of 80 and a stored time of 65. Today the panel shows three equal rows and the 65 second time above them. With the new lines, 650,000,000 ticks is above gold's 600,000,000, so gold is dimmed, while silver and bronze keep their usual look. The line below reads "To Gold : " followed by the display form of 50,000,000 ticks, which is five seconds.

The other telling case is a stored value of zero. At present new TimeSpan(0) goes straight to GetDisplayTime and the result is drawn under the best time label, which looks like an unbeatable record. A naive comparison would make this worse, since zero is below every target and would light up all three trophies. So the first question has to be whether there is a time at all, and HasStoredTime answers it with ticks greater than zero. Without one, the panel says "None yet", every row is dimmed and the progress line is left out, because there is no gap to measure.

I count a time equal to the target as earned, so the test is less than or equal. The words "target time" suggest that matching it is enough. The code that awards trophies at the end of a level probably does the same, but that still has to be checked, because the menu must not disagree with it on an exact tie.

The direction of the comparison is also an inference. With a gold target and a label for the best time, a smaller value is probably better in every mode that reaches this menu. If some mode rewards lasting longer, the targets would run the other way, and IsTrophyEarned and the gap subtraction in DrawTrophyProgress are the two places that would need to know. I prefer to keep the rule simple and confirm it against the level table rather than guess the direction from the order of the targets.

A target of zero or less is treated as not set. It can never be earned, so its row is dimmed, and GetNextTrophy passes over it so that the menu does not ask the player to cut their whole time. The row itself is still drawn, as it is now, because hiding rows would change the layout for no gain here.

GetNextTrophy asks about bronze first, then silver, then gold, and returns the first that is set and not yet met. That order gives the player the nearest goal rather than always the gap to gold. With a stored time of 90 seconds in the example above, the line reads "To Bronze : " with ten seconds, not thirty to gold. If nothing is outstanding and gold is earned, the line becomes "All Trophies Won". If no target is set at all, neither branch applies and nothing is written.

I considered working out the result once in the constructor, as the level record itself is fetched there. That would add stored state that has to agree with the values Draw shows. A few long comparisons per frame cost next to nothing, and evaluating them from m_LevelData at draw time means the dimming can never drift from the numbers beside it. For the same reason the helpers use plain conditions rather than building arrays on every frame.

DrawIconInfo is public, so its three-argument form stays as it is. An overload with an earned flag sits beside it. For an earned row it simply calls the existing method, which matters because that method draws its text without naming a colour, and I would rather keep that default than assume it is white. Only the unearned branch names a colour, using the DrawMenuText and DrawFrame forms that already accept one.

For the dimmed look I use Color.Gray rather than a lower alpha. Gray darkens the icon and text whatever blend state the display code uses, while a translucent tint depends on whether the batch expects premultiplied colour. The icon is still recognisable, so the player can see what is left to win.

The new line needs a place that does not collide with the rest. The rows start at Y 512 and step 52, and Draw already advances the position once more after bronze, to 668, without using it. I take that slot and move X from 464 back by 40 to 424, which is where the best time label starts. TrophyFrame is assigned afresh right afterwards, so the shift does not leak into the best time. Whether the line sits well against the bottom of the panel is worth a look on screen.

There is a limit to how precise the gap looks. It goes through GetDisplayTime like every other time here, so a difference smaller than the display's finest unit may read as zero while the trophy is still dimmed. That is honest about the state, if slightly odd, and rounding up would mean assuming the precision of that format. I also leave the "Bext Time : " label alone, since its spelling is a separate matter.

A test should pin down the comparison more than the drawing. With the 60, 70 and 80 second targets, a time of 65 earns silver and bronze and leaves gold next by five seconds; 70 exactly earns silver; 90 earns nothing and has bronze next by ten; 60 or less earns everything. Zero ticks must earn nothing and give no gap. A zero bronze target with a time of 75 should skip bronze and name silver, five seconds away. On screen, an earned row should look just as it does today.

@@ -1,7 +1,9 @@
 /*
  * Pause menu shown over a car level, built on Menu_Camera. The constructor builds four stacked
  * entries, hides the scoreboard and looks up the level record for player 0's mode and level. Draw
- * uses that record to show the gold, silver and bronze target times and a stored time. When start
+ * uses that record to show the gold, silver and bronze target times and a stored time. Targets the
+ * stored time has not met are dimmed, and a line below them gives the gap to the next trophy or
+ * says that all are won. Without a stored time the menu says so and shows no gap. When start
  * is pressed, TestStartOptions acts on the selected entry: open options as a child item, clear
  * items and go to the main menu, reset and re-initialise the level, or by default resume play and
  * show the scoreboard again. Draw3D only updates the camera.
@@ -23,9 +25,14 @@
     public class Menu_Car_PauseMenu : Menu_Camera
     {
         /// <summary>
-        /// Fetched once in the constructor. Draw reads its trophy times and timer ticks.
+        /// Fetched once in the constructor. Draw and the trophy checks read its trophy times and
+        /// timer ticks.
         /// </summary>
         CAR_3D.Table_Level_Discription.LEVELDATA m_LevelData;
+        /// <summary>
+        /// Tint for the time and icon of a trophy that the stored time has not earned.
+        /// </summary>
+        private static readonly Color m_UnearnedColor = Color.Gray;
         public Menu_Car_PauseMenu()
         {
             SetUpAll();
@@ -151,6 +158,60 @@
                 }
             }
         }
+        /// <summary>
+        /// Zero ticks means that no time has been stored for this level yet.
+        /// </summary>
+        private bool HasStoredTime()
+        {
+            return m_LevelData.m_nTimerTicks > 0;
+        }
+        /// <summary>
+        /// True when the stored time matches or beats _TargetTime. A target of zero or less is not
+        /// set and can't be earned. _TargetTime is in TimeSpan ticks.
+        /// </summary>
+        private bool IsTrophyEarned(long _TargetTime)
+        {
+            if (!HasStoredTime() || _TargetTime <= 0)
+            {
+                return false;
+            }
+            return m_LevelData.m_nTimerTicks <= _TargetTime;
+        }
+        /// <summary>
+        /// True when _TargetTime is set but the stored time has not met it.
+        /// </summary>
+        private bool IsTrophyOutstanding(long _TargetTime)
+        {
+            return _TargetTime > 0 && !IsTrophyEarned(_TargetTime);
+        }
+        /// <summary>
+        /// Finds the easiest trophy still to be won, trying bronze, then silver, then gold. Returns
+        /// false when none is outstanding.
+        /// </summary>
+        private bool GetNextTrophy(out String _Name, out long _TargetTime)
+        {
+            if (IsTrophyOutstanding(m_LevelData.m_nBronzeTime))
+            {
+                _Name = "Bronze";
+                _TargetTime = m_LevelData.m_nBronzeTime;
+                return true;
+            }
+            if (IsTrophyOutstanding(m_LevelData.m_nSilverTime))
+            {
+                _Name = "Silver";
+                _TargetTime = m_LevelData.m_nSilverTime;
+                return true;
+            }
+            if (IsTrophyOutstanding(m_LevelData.m_nGoldTime))
+            {
+                _Name = "Gold";
+                _TargetTime = m_LevelData.m_nGoldTime;
+                return true;
+            }
+            _Name = null;
+            _TargetTime = 0;
+            return false;
+        }
         public override void Draw()
         {
             Vector2 Pos1 = new Vector2(512, 96);
@@ -160,14 +221,21 @@
             Vector2 TrophyFrame = new Vector2(512, 550); 
             TheGame.Game1.m_gDisplayBase.DrawFrame(TrophyFrame, 41, 0, 0.65f);
             // The trophy rows start at (464, 512) and step 52 pixels down, so gold, silver and
-            // bronze sit at Y 512, 564 and 616.
+            // bronze sit at Y 512, 564 and 616. Rows the stored time has not earned are dimmed.
             TrophyFrame = new Vector2(464, 512);
-            DrawIconInfo(TrophyFrame, m_LevelData.m_nGoldTime, TheGame.FRAMES.FRM_Trophy_Gold);
+            DrawIconInfo(TrophyFrame, m_LevelData.m_nGoldTime, TheGame.FRAMES.FRM_Trophy_Gold,
+                IsTrophyEarned(m_LevelData.m_nGoldTime));
             TrophyFrame.Y += offset;
-            DrawIconInfo(TrophyFrame, m_LevelData.m_nSilverTime, TheGame.FRAMES.FRM_Trophy_Silver);
+            DrawIconInfo(TrophyFrame, m_LevelData.m_nSilverTime, TheGame.FRAMES.FRM_Trophy_Silver,
+                IsTrophyEarned(m_LevelData.m_nSilverTime));
             TrophyFrame.Y += offset;
-            DrawIconInfo(TrophyFrame, m_LevelData.m_nBronzeTime, TheGame.FRAMES.FRM_Trophy_Bronze);
+            DrawIconInfo(TrophyFrame, m_LevelData.m_nBronzeTime, TheGame.FRAMES.FRM_Trophy_Bronze,
+                IsTrophyEarned(m_LevelData.m_nBronzeTime));
             TrophyFrame.Y += offset;
+            // The progress line takes the next row down, at (424, 668), in line with the best time
+            // label.
+            TrophyFrame.X -= 40;
+            DrawTrophyProgress(TrophyFrame);
 
             TrophyFrame = new Vector2(488, 448); 
             // m_nTimerTicks is read as TimeSpan ticks. The label ends at (424, 448) and the time
@@ -175,6 +243,11 @@
             TimeSpan time = new TimeSpan(m_LevelData.m_nTimerTicks);
             
             String ResultTime = Menu_Camera.GetDisplayTime(time);
+            if (!HasStoredTime())
+            {
+                // A zero time would read as a record.
+                ResultTime = "None yet";
+            }
             TrophyFrame.X -= 64;
             DrawMenuText(TrophyFrame, "Bext Time : ", 0.9f, Color.White);
             TrophyFrame.Y += 24;
@@ -198,11 +271,51 @@
             TheGame.Game1.m_gDisplayBase.DrawFrame(_Pos, (int)_FrameID, 0, Color.White, 1);
         }
         /// <summary>
+        /// Draws an earned trophy row in the normal way, and an unearned one in the same place with
+        /// its time and icon dimmed.
+        /// </summary>
+        private void DrawIconInfo(Vector2 _Pos, long _Time, TheGame.FRAMES _FrameID, bool _bEarned)
+        {
+            if (_bEarned)
+            {
+                DrawIconInfo(_Pos, _Time, _FrameID);
+                return;
+            }
+            TimeSpan ts = new TimeSpan(_Time);
+            DrawMenuText(_Pos, Menu_Camera.GetDisplayTime(ts), 1.0f, m_UnearnedColor);
+
+            _Pos.X -= 32;
+            _Pos.Y += 16;
+            TheGame.Game1.m_gDisplayBase.DrawFrame(_Pos, (int)_FrameID, 0, m_UnearnedColor, 1);
+        }
+        /// <summary>
         /// Nothing 3D is drawn here. Only the camera is updated.
         /// </summary>
         public override void Draw3D()
         {
             UpdateCamera();
+        }
+        /// <summary>
+        /// Writes how much the stored time must drop to earn the next trophy, or that all are won.
+        /// Writes nothing when there is no stored time to measure from.
+        /// </summary>
+        private void DrawTrophyProgress(Vector2 _Pos)
+        {
+            if (!HasStoredTime())
+            {
+                return;
+            }
+            String sName;
+            long nTarget;
+            if (GetNextTrophy(out sName, out nTarget))
+            {
+                TimeSpan Gap = new TimeSpan(m_LevelData.m_nTimerTicks - nTarget);
+                DrawMenuText(_Pos, "To " + sName + " : " + Menu_Camera.GetDisplayTime(Gap), 0.9f, Color.White);
+            }
+            else if (IsTrophyEarned(m_LevelData.m_nGoldTime))
+            {
+                DrawMenuText(_Pos, "All Trophies Won", 0.9f, Color.White);
+            }
         }       
     }
 }
